Turning a rectangular column's reinforcement by a quarter turn means exchanging b_s and h_s by hand and then picking the opposite vertical or horizontal layout for 6 or 10 rods. Views pass through half-turned sections on the way, and a forgotten step leaves a wrong one. Offer the quarter turn as a single operation on the helper that reports one finished change. d_s and r_s stay as they are.

Today a user edit goes through one property at a time. Each property stores its value, raises its own event and calls the base NotifyChange. That suits typing into a single field, but a quarter turn touches three things together: b_s, h_s and, for 6 or 10 rods, the vertical or horizontal layout name. Nothing ties these together, so whoever wants the turn has to remember the old b_s, write both lengths and then change the layout separately.

Take b_s = 200, h_s = 300 and the vertical layout with 6 rods. With the properties alone, setting b_s to 300 notifies while the pair reads 300 and 300, and setting h_s to 200 notifies again with 300 and 200 while the layout is still vertical. With one operation, the first handler already finds 300, 200 and the horizontal layout with 6 rods, and the helper calls NotifyChange once at the end. With the layout of 8 rods and the same lengths, the result is 300 and 200 with the layout name untouched, because only the 6 and 10 rod layouts have a vertical and a horizontal variant.

I could write the method on top of the b_s and h_s setters, which is shorter, but it keeps the intermediate state and the double notification that make the manual way awkward. It also sends both numbers through a conversion to the displayed unit and back. Exchanging the two CCS_Number fields themselves avoids both problems: each number moves over as it is, and no event fires until the layout name is settled as well. After that I raise b_sChanged and h_sChanged, then RaiseRodEvent, then NotifyChange. This follows the setters' order, in which handlers run before the base is told.

The four layout checks have to form one else-if chain. As separate ifs, a vertical layout would become horizontal and the next check would turn it straight back. If the names are not filled yet, the first comparison can match null with null and assign null, which does no harm. I leave d_s and r_s alone on the assumption that they do not depend on orientation; that still has to be checked against the profile. RaiseRodEvent also fires when the layout stays the same, which at worst makes a view read the name again. The existing steps of building the helper, loading it, switching units and writing back need no new call, and writing back converts the chosen name to the enum as it does now. The comment on the events and the opening description need a mention of the new operation, since they name the occasions for raising and notifying.

A test should pin down the exchange of b_s and h_s, all four layout switches, and an unchanged name for a layout such as 12 rods. It should also check that a handler on b_sChanged already reads the new h_s and the new layout, that this operation calls NotifyChange a single time, and that two turns in a row restore the starting values.

@@ -3,7 +3,8 @@
  * choice among nine reinforcement-rod layouts. GetValuesFromSectionType pulls the profile's values
  * into unit-aware CCS_Number fields, converts the profile's rod enum to a localized name, and
  * raises change events. User edits pass through the properties, which store the value, raise the
- * matching event and call the base NotifyChange. SetVariablesToSectionType pushes the numbers back
+ * matching event and call the base NotifyChange. RotateReinforcement changes several values at
+ * once and calls NotifyChange once. SetVariablesToSectionType pushes the numbers back
  * and converts the chosen name to the enum again. The names exist only after PopulateTables has
  * run, and both conversions rely on them.
  */
@@ -24,7 +25,7 @@
         /// <summary>
         /// Each event is raised with this as sender and EventArgs.Empty in three cases: when its
         /// property is set, on UnitsChanged, and after GetValuesFromSectionType has loaded all
-        /// values.
+        /// values. RotateReinforcement also raises b_sChanged and h_sChanged.
         /// </summary>
         public event System.EventHandler b_sChanged;
         public event System.EventHandler h_sChanged;
@@ -160,6 +161,50 @@
             m_h_s = new Global_Classes.CCS_Number(DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
             m_d_s = new Global_Classes.CCS_Number(DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
             m_r_s = new Global_Classes.CCS_Number(DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Turns the reinforcement by a quarter turn: exchanges b_s and h_s and switches between
+        /// the vertical and horizontal variants of 6 and 10 rods. Other layouts keep their name.
+        /// The events are raised only after everything is exchanged.
+        /// </summary>
+        public void RotateReinforcement()
+        {
+            CCS_Number previous_b_s = m_b_s;
+            m_b_s = m_h_s;
+            m_h_s = previous_b_s;
+
+            if (m_Selected_Reinforcement_Rod_Layout == reinf_rods_6_vertical)
+            {
+                m_Selected_Reinforcement_Rod_Layout = reinf_rods_6_horizontal;
+            }
+            else if (m_Selected_Reinforcement_Rod_Layout == reinf_rods_6_horizontal)
+            {
+                m_Selected_Reinforcement_Rod_Layout = reinf_rods_6_vertical;
+            }
+            else if (m_Selected_Reinforcement_Rod_Layout == reinf_rods_10_vertical)
+            {
+                m_Selected_Reinforcement_Rod_Layout = reinf_rods_10_horizontal;
+            }
+            else if (m_Selected_Reinforcement_Rod_Layout == reinf_rods_10_horizontal)
+            {
+                m_Selected_Reinforcement_Rod_Layout = reinf_rods_10_vertical;
+            }
+
+            if (b_sChanged != null)
+            {
+                b_sChanged(this, EventArgs.Empty);
+            }
+            if (h_sChanged != null)
+            {
+                h_sChanged(this, EventArgs.Empty);
+            }
+            RaiseRodEvent();
+            this.NotifyChange();
         }
 
         #endregion
